The target kit grid lists kits in the order they sit in the target list, not by number. Kits copied in from the source are added at the end, and renumbered kits stay where they were, so after a takeover or a move the "Nr." column is out of order. Because every action rebuilds the grid, the user also loses track of which rows were just copied or edited. The grid should always list target kits in ascending number order. After a takeover the copied kits, and after an edit the edited kits, should be selected and scrolled into view. The order of kits in the saved file must not change.

Today each handler that changes the target set (takeover, edit, move, delete) clears dg_dki_target, resets tgt_filled and walks target_bf.dki in list order. It adds one row per kit and marks its number. The takeover appends copies with target_bf.dki.Add(new_item), so the new kits always land at the bottom of the grid whatever their number is. The move dialog works on that same list. If it changes numbers in place, which is probably how it works, a kit moved from 40 to 03 keeps its old row position. The grid is the only view of the target set, so this ordering is the gap.

Here is a concrete case. The target holds 05 and 40, and source kit 12 is taken over with rb_dki_nr checked. Today the grid shows 05, 40, 12. After the change it shows 05, 12, 40, with 12 selected. If a from-number of 10 is used for three selected kits, today the rows come out as 05, 40, 10, 11, 12. With the change they read 05, 10, 11, 12, 40, and 10 to 12 are highlighted and the first of them is scrolled to.

I don't want to sort target_bf.dki itself. bn_dkitgt_store_Click hands target_bf to write_all or write_dki, and reordering the list would change the order of kits in the stored file. The task rules that out, and an autosave would also rewrite files that were otherwise untouched. So the ordering belongs only to the display. I'll add a small method that returns a sorted copy of target_bf.dki, and the four rebuild loops will iterate that copy instead of the list. tgt_filled is filled from the same items, so it ends up exactly as before, because only the order of the writes changes.

For the sort I'll use Enumerable.OrderBy on nr and take ToList. That needs a using for System.Linq. I prefer it to List.Sort with a comparison because OrderBy is stable. The takeover copies every source kit with number x, not only the first, so two target kits can share a number. With a stable sort they keep their relative list order in the grid, and List.Sort could swap them from one refresh to the next.

The second half is the selection. After Rows.Clear and the re-adding, the grid's selection is probably just whatever default the control applies, so nothing points at the kits the user just acted on. I'll add a second helper that takes a list of numbers. It clears the selection, selects every row whose "Nr." cell parses to one of them, and sets FirstDisplayedScrollingRowIndex to the first match. It reads the cell the same way the handlers already do, with Convert.ToInt32 on the value's string, so "05" and "5" both match 5. It skips the new-row placeholder, whose value would be null if adding rows by hand is enabled. An empty list returns at once and leaves the selection alone. That keeps the takeover unchanged when every kit was rejected.

In the takeover I'll collect the numbers actually assigned, next to the existing tgt_filled[index] = true inside the sw branch. Rejected kits therefore never count, and a kit copied twice under one number is still selected once. The select call goes after the rebuild loop, still inside the block that only runs with a source selection. The autosave and status reset after that block run as before.

In the edit handler I'll pass tgt_sel, the numbers the user selected before the dialog opened. The edit dialog probably changes kit contents and not numbers, so those rows come back selected. If it did renumber a kit, that row simply isn't found, and the selection is cleared instead of left pointing at an unrelated default row. For the move handler I'll only apply the sorting. The old numbers are exactly what moved away, and reselecting them would highlight the wrong kits or nothing. Delete also only sorts, because the deleted numbers no longer exist.

The removal in delete and the reads in edit and move iterate dg_dki_target.Rows and compare the "Nr." values. They never use row positions, so listing the rows in another order doesn't affect which kits they act on. Printing the target passes dg_dki_target to orgpro_print, so a printout will probably follow the new sorted order too. That seems the desired outcome rather than a side effect. The other handlers, mute and submix, and the license-gated store stay as they are.

A test should pin down three things. First, after a takeover into a target with 05 and 40, the grid's "Nr." column reads in ascending order and exactly the new rows are selected. Second, target_bf.dki still holds the kits in append order, so a stored file lists them as before. Third, tgt_filled is true for exactly the same numbers as before the change. Another case worth covering is a takeover where every kit is rejected: then the selection should stay as the grid left it, with no exception from an empty list.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Resources;
@@ -41,6 +42,7 @@
             int num = 0;
             int offset = 0;
             int index = 0;
+            List<int> new_nrs = new List<int>();
 
             if (dg_dki_source.SelectedRows.Count > 0) {
                 toolStripStatusLabel1.Text = OrganizerPro.Properties.Resources.m_data_takeover;
@@ -122,6 +124,8 @@
                         // Marking the number right away makes a later kit in the same batch that
                         // gets this number fail as in use.
                         tgt_filled[index] = true;
+                        // Remembered so the copied kits can be selected after the grid rebuild.
+                        new_nrs.Add(index);
 
                         // Every source kit with number x is copied, not only the first. The copy
                         // is made through the Calsaza_DrumKit constructor and then renumbered.
@@ -150,7 +154,7 @@
                     tgt_filled[i] = false;
                 }
 
-                foreach (var item in target_bf.dki) {
+                foreach (var item in dki_target_sorted()) {
                     // D2 pads to at least two digits, so 5 shows as "05" and 123 as "123".
                     // Convert.ToInt32 reads either form back to the same number.
                     row[0] = item.nr.ToString("D2");
@@ -160,6 +164,9 @@
 
                     tgt_filled[item.nr] = true;
                 }
+
+                // The kits copied in this run are selected so they can be found in the sorted grid.
+                dki_target_select(new_nrs);
             } 
 
             // Runs even when nothing was copied, saving the current target set again.
@@ -239,7 +246,7 @@
                 }
 
                 string[] row = new string[2];
-                foreach (var item in target_bf.dki) {
+                foreach (var item in dki_target_sorted()) {
                     row[0] = item.nr.ToString("D2");
                     row[1] = item.name;
 
@@ -247,6 +254,9 @@
 
                     tgt_filled[item.nr] = true;
                 }
+
+                // The edited kits are selected again after the rebuild.
+                dki_target_select(tgt_sel);
 
                 if (autosave) {
                     bn_dkitgt_store_Click(sender, e);
@@ -286,7 +296,7 @@
                 }
 
                 string[] row = new string[2];
-                foreach (var item in target_bf.dki) {
+                foreach (var item in dki_target_sorted()) {
                     row[0] = item.nr.ToString("D2");
                     row[1] = item.name;
 
@@ -348,7 +358,7 @@
                     tgt_filled[i] = false;
                 }
 
-                foreach (var item in target_bf.dki) {
+                foreach (var item in dki_target_sorted()) {
                     row[0] = item.nr.ToString("D2");
                     row[1] = item.name;
 
@@ -360,6 +370,41 @@
                 if (autosave) {
                     bn_dkitgt_store_Click(sender, e);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns the target kits ordered by number for the grid. The order is stable, so kits that
+        /// share a number keep their list order. target_bf.dki itself is left as it is, so the
+        /// stored file keeps its order.
+        /// </summary>
+        private List<Calsaza_DrumKit> dki_target_sorted() {
+            return target_bf.dki.OrderBy(k => k.nr).ToList();
+        }
+
+        /// <summary>
+        /// Selects the target rows whose number is in nrs and scrolls the first of them into view.
+        /// An empty list leaves the grid's selection as it is.
+        /// </summary>
+        private void dki_target_select(List<int> nrs) {
+            int first = -1;
+
+            if (nrs.Count == 0) {
+                return;
+            }
+
+            dg_dki_target.ClearSelection();
+            foreach (DataGridViewRow dr in dg_dki_target.Rows) {
+                if (!dr.IsNewRow && nrs.Contains(Convert.ToInt32(dr.Cells["Nr."].Value.ToString()))) {
+                    dr.Selected = true;
+                    if (first < 0) {
+                        first = dr.Index;
+                    }
+                }
+            }
+
+            if (first >= 0) {
+                dg_dki_target.FirstDisplayedScrollingRowIndex = first;
             }
         }
 
